Let a start point choose how its own character looks when it appears. Today the starting animation, tilt and size depend only on the page number: page 2 gives every character the falling pose, page 7 makes every character three times as large, and other pages use the plain pose. A scene author cannot make one character differ without another page rule in code. Each start point should optionally set its own animation (which may be left out), rotation and scale in place of the page's, with a scene view preview. Start points that do not opt in must behave as now.

CreateStartPointCharacter fetches a character from the manager, resets its local rotation to identity and its local scale to one, and then applies whatever the current page demands. The only input to that last step is BookManager.CurPage. Nothing on the start point itself takes part in the decision, although the start point already carries other choices about its character, such as m_bOnVisibleCharAtStart. That is the awkward part: pose belongs to one character at one start point, yet it is decided for a whole page at a time.

The consequence shows as soon as two characters on a page should differ. On page 7 the comment in the method says the character is scaled 3x, and that holds for every start point there. Someone who wants a small character next to a large one has to write another condition on the page number, and probably on the character id too. That code grows with every scene, while the values are really scene data that an author wants to tune in the inspector.

I considered taking the two page rules out and moving their values onto the start points. That would be tidier in the end, but every existing scene would then need its start points filled in, and some are built in code: the Story helper sets the character id and start time on a start point and knows nothing of a pose. Those would silently lose the falling pose or the triple size. So the page rules stay as the default, and a start point opts out of them through a flag that is off unless somebody turns it on. An explicit flag is also clearer than treating an identity rotation or a scale of one as unset, because those are exactly the values an author may want on page 7.

When the flag is on, the start point's values replace the page's as a whole; the two are not mixed. Multiplying a chosen scale by the page's 3, or adding a chosen turn to the 15 degrees, would make the inspector numbers mean different things on different pages. The override therefore comes first in the chain of conditions and the page checks follow as alternatives. The reset to identity and one stays ahead of it, so a pooled character still begins from a known state whichever way is taken.

Some values make this concrete. On page 7 with a wanted scale of (1.5, 1.5, 1.5), the present lines end at (3, 3, 3) whatever the author wants; with the override they end at (1.5, 1.5, 1.5). On page 2 the present result is the falling animation with a 15 degree turn about the x axis. An override with the animation "falling", rotation (15, 0, 0) and scale one gives the same pose, and it now works on page 5 as well, where a character today stays at identity and scale one.

The animation needs care because it is optional. If the name is null or empty I do not call SetAnimation at all, so the character keeps whatever state it has after creation. That means an override without a name on page 2 also drops the falling animation, which follows from replacing the page's pose entirely. For a given name I pass the same 1f and false as the page 2 call does, since that is the one use of this method here that is known to suit a starting pose.

Tuning angles blind is tedious, so the gizmo should show the pose too. A second wire cube in yellow, turned and scaled by the chosen values, with a short line along its up axis, makes a lean readable even when the cube looks symmetrical. This goes through Gizmos.matrix, which has to be put back afterwards because the blue line to the next point is drawn in world coordinates. The preview turns from the world axes, whereas the real rotation is local to the character's parent, so the two differ if that parent is rotated; I say so in a comment.

A test should pin both sides. With the flag off, page 2 must still give the tilted fall, page 7 a scale of 3, and any other page identity and one, even if the new values hold something else. With it on, the chosen rotation and scale must win on pages 2 and 7 alike, and an empty animation name must lead to no SetAnimation call. It is also worth creating an overridden character and then reusing it from a plain start point, to confirm that nothing of the old pose remains in its rotation or scale.

@@ -15,6 +15,12 @@
 	//StandPoint 전용 카메라 처리
 	private TbCameraSceneControl m_cameraControlScrt;
 	public bool m_bOnVisibleCharAtStart = true; //스타트 포인트에서 가시성 여부 결정.
+	// Start pose of this one start point. While m_bOverrideStartPose is off, the pose of the page
+	// is used and the three values after it are ignored.
+	public bool m_bOverrideStartPose = false;
+	public string m_strStartAnimation; //left empty, no animation is set at the start
+	public Vector3 m_vStartRotation = Vector3.zero; //local euler angles in degrees
+	public Vector3 m_vStartScale = Vector3.one; //local scale
 	public TbCameraSceneControl CameraControlScrt {
 		set { m_cameraControlScrt = value; }
 	}
@@ -27,6 +33,19 @@
 		// The start point is drawn as a red wire cube.
 		Gizmos.color = Color.red; 
 		Gizmos.DrawWireCube (transform.position, Vector3.one * 0.3f); //스타트 포인트 와이어프레임으로 렌더링.
+		// An overridden start pose is previewed as a yellow wire cube with the chosen turn and scale.
+		// The turn is taken from the world axes, so a rotated character parent is not reflected.
+		if (m_bOverrideStartPose) {
+			Matrix4x4 oldMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS (transform.position, Quaternion.Euler (m_vStartRotation), m_vStartScale);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube (Vector3.zero, Vector3.one * 0.3f);
+			// The line along the up axis shows which way the character leans.
+			Gizmos.DrawLine (Vector3.zero, Vector3.up * 0.3f);
+			// The blue line below is drawn in world coordinates.
+			Gizmos.matrix = oldMatrix;
+		}
+
 		// When the head is a stand point, the blue line runs past the stand chain after it.
 		if (m_head != null && m_head.m_bStand && m_head.m_next) {
 			TbNPCControlPoint tempPoint = m_head.m_next;
@@ -46,7 +65,8 @@
 	{
 		// The manager may hand back a reused pooled character, so pose and scale are reset and the
 		// per-page ones reapplied here. Page 2 gets a falling pose tilted 15 degrees, and page 7 is
-		// scaled 3x.
+		// scaled 3x. A start point with m_bOverrideStartPose set uses its own animation, rotation and
+		// scale instead, whatever the page.
 		m_character = TbWorldManager.WorldManager.CharacterManager.CreateNPCCharacter (m_iCharacterID) as TbNPCharacter;  //NPC Character 생성!
 		// Returns this component, so the character can report waypoint changes back here.
 		m_character.m_StartPoint = transform.GetComponent<TbNPCStartPoint> (); //자신을 넘겨줌...
@@ -58,7 +78,15 @@
 		m_character.transform.localRotation = Quaternion.identity;
 		m_character.transform.localScale = Vector3.one;
 
-		if (TbWorldManager.WorldManager.BookManager.CurPage == 2) {
+		if (m_bOverrideStartPose) {
+			// Replaces the pose of the page as a whole, the two are never mixed.
+			if (!string.IsNullOrEmpty (m_strStartAnimation)) {
+				m_character.SetAnimation(m_strStartAnimation, 1f, false);
+			}
+			m_character.transform.localRotation = Quaternion.Euler (m_vStartRotation);
+			m_character.transform.localScale = m_vStartScale;
+		}
+		else if (TbWorldManager.WorldManager.BookManager.CurPage == 2) {
 			m_character.SetAnimation("falling", 1f, false);
 			m_character.transform.localRotation = Quaternion.AngleAxis (15f, Vector3.right);
 		}
